When a terminal's application configuration is rebuilt, any stored port or signal pool setting that fits no address, has unreadable text or belongs to a pool without a matching signal block silently disappears. The rebuilt object replaces the stored one, so afterwards nothing shows that a value was lost.

Code that runs the rebuild should be able to ask which stored settings were not carried over, covering the port as well as input and output pools, so it can warn the user or keep the values. Asking must be optional, and existing calls must behave exactly as they do today.

The rebuild reads each stored ConfigurationSetting and tries to place it on the new port configuration or the new signal pool. Every successful placement ends in a continue. A setting that gets past the last check simply reaches the end of the loop body, and the loop moves on without a trace. Since the rebuilt objects are meant to replace the stored ones, that is the last moment at which the value is known.

Take the warning response as a concrete case. Its check needs both a matching sub-index and text that int.TryParse accepts. With the right offset and the text "2", the device value becomes 2 and the loop continues. With the same offset and the text "none", the parse fails, no check follows, and the port keeps whatever initial warning response it has. The caller cannot tell these outcomes apart. After the change the first case is still silent, while the second hands that very setting to the caller.

The signal pools have the same gap, with base addresses involved. If an analog block has base sub-index 10 and its maximum output value sits at 17, a stored offset of 7 with the text "100" is written as 100. The text "12.5" at the same offset fails long.TryParse and is forgotten. A binary pool is similar: with the inversion address at 12 and base 10, offset 2 with the text "1" lands, and offset 3 goes nowhere. In each of these loops the spot after the last check is reached only by settings that found no home, because every match has already continued. That makes it the natural place to record a loss, with no extra flag to maintain.

The port cycle time needs its own treatment. Its branch ends in a continue that runs whether or not the value could be used, as the comment there says, so an unreadable cycle time never reaches the end of the loop. Recording only at the end would miss it. I therefore give the value-type chain a final else that reports the setting and leaves the continue alone. The cycle time itself still keeps its initial value in that case.

There is also a coarser loss. When a pool is neither a binary pool with a binary block nor an analog pool with an analog block, neither loop runs and the pool's entire settings list is ignored. Reporting single mismatches but staying quiet about a whole list would be misleading, so both the input and the output side get a last branch that reports every setting of such a pool. It runs only when somebody asked for the report, so an ordinary rebuild does no additional enumeration.

For the way to ask, I choose an overload with a third argument, an ICollection of ConfigurationSetting that the caller supplies. The two-argument method stays as the interface member and forwards with null. An optional parameter on the existing method would not do, because a method with three parameters does not implement a two-parameter interface member. Changing the return type from void would break that contract too. The interface itself probably lives in a separate contracts project, so I leave it alone; for now the report is available to code holding the manager class, and offering it through the interface is a separate decision. The GUI overview control obtains the manager as the interface, so it sees no difference.

I considered throwing on an unplaced setting, but a setting from an address the current device lacks is probably a normal result of swapping devices, and a rebuild that used to complete would start failing. Handing over the setting objects themselves is gentler and keeps offset, value type and text available to the caller. What the collection does not say is which flow a setting came from; its order gives only a hint, with port settings first, then input pools, then output pools.

Some edges follow from this. A setting that is accepted and later overwritten by another one for the same address is not reported, since it did match. The collection is only added to, never cleared, so a caller can gather results over several terminals, and should pass a fresh one when it wants them apart. If a scaled cycle time is outside the int range, Convert.ToInt32 still throws, and the collection may then already hold entries from earlier settings.

No value written to the terminal changes, because each new statement sits where the present code does nothing, and with null the conditional call does nothing either. The exceptions for bad arguments also stay as they are: the forwarded call runs the same body with the same parameter names.

Tests should pin down one unplaced setting for the port, for an input pool and for an output pool, each reported exactly once, plus an unreadable cycle time. A pool without a usable block should report its full list. A fully matching configuration should leave the collection empty, and the two-argument call should produce the same terminal configuration as the three-argument one.

@@ -27,6 +27,23 @@
     /// <see cref="IIoLinkConfigurationManager.PreciseAndCompleteApplicationConfiguration(IDevice, TerminalFunction)"/>
     public void PreciseAndCompleteApplicationConfiguration(IDevice device, TerminalFunction terminalFunction)
     {
+      PreciseAndCompleteApplicationConfiguration(device, terminalFunction, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the application configuration like the overload without <paramref name="droppedSettings"/>
+    /// and additionally reports the stored settings that could not be carried over.
+    /// </summary>
+    /// <param name="device">The IO-Link master device.</param>
+    /// <param name="terminalFunction">The terminal function whose application configuration is rebuilt.</param>
+    /// <param name="droppedSettings">
+    /// Receives every stored port or signal pool setting that matches no address, has a text that
+    /// cannot be parsed, or belongs to a pool without a matching signal block. Port settings come
+    /// first, then input pools, then output pools. Existing entries are kept. May be null if the
+    /// caller does not need the report.
+    /// </param>
+    public void PreciseAndCompleteApplicationConfiguration(IDevice device, TerminalFunction terminalFunction, ICollection<ConfigurationSetting> droppedSettings)
+    {
       // Each early return below pairs this call with LeaveService, so a trace that is entered is
       // also left when the device is not a usable master.
       tracing.EnterService(device, terminalFunction);
@@ -125,6 +142,12 @@
               // the scaled value falls outside the int range.
               portConfiguration.PortCycleTime.DeviceValue = Convert.ToInt32(result);
             }
+            else
+            {
+              // The continue below skips the end of the loop, so an unusable cycle time is
+              // reported here.
+              droppedSettings?.Add(configurationSetting);
+            }
             // This continue runs whether or not parsing succeeded, so a cycle-time setting never
             // reaches the error and warning checks.
             continue;
@@ -141,6 +164,8 @@
             portConfiguration.WarningResponse.DeviceValue = deviceValue;
             continue;
           }
+          // Every accepted setting has continued above, so this one is not carried over.
+          droppedSettings?.Add(configurationSetting);
         }
       }
       //has to be executed after all settings are initialized
@@ -212,6 +237,8 @@
                       signalPool.Inversion.DeviceValue = deviceValue;
                       continue;
                     }
+                    // Not the inversion setting, or its text is not a number.
+                    droppedSettings?.Add(configurationSetting);
                   }
                 }
                 else if (signalPool.Type == SignalPoolType.Analog && analogSignalBlock != null)
@@ -273,7 +300,16 @@
                       signalPool.MaxOutputValue.DeviceValue = linearDeviceValue;
                       continue;
                     }
+                    // Every accepted setting has continued above, so this one is not carried over.
+                    droppedSettings?.Add(configurationSetting);
                   }
+                }
+                else if (droppedSettings != null)
+                {
+                  // Without a signal block for the pool type none of the pool's settings is
+                  // carried over.
+                  foreach (ConfigurationSetting configurationSetting in signalFlow.SignalPool.ConfigurationSettingList)
+                    droppedSettings.Add(configurationSetting);
                 }
               }
               //has to be executed after all settings are initialized
@@ -360,6 +396,8 @@
                       signalPool.Inversion.DeviceValue = deviceValue;
                       continue;
                     }
+                    // Not the inversion setting, or its text is not a number.
+                    droppedSettings?.Add(configurationSetting);
                   }
                 }
                 else if (signalPool.Type == SignalPoolType.Analog && analogSignalBlock != null)
@@ -417,7 +455,16 @@
                       signalPool.MaxOutputValue.DeviceValue = linearDeviceValue;
                       continue;
                     }
+                    // Every accepted setting has continued above, so this one is not carried over.
+                    droppedSettings?.Add(configurationSetting);
                   }
+                }
+                else if (droppedSettings != null)
+                {
+                  // Without a signal block for the pool type none of the pool's settings is
+                  // carried over.
+                  foreach (ConfigurationSetting configurationSetting in signalFlow.SignalPool.ConfigurationSettingList)
+                    droppedSettings.Add(configurationSetting);
                 }
               }
               //has to be executed after all settings are initialized
